When building or expanding a placeholder template fails, the exception gives no hint from this class about which configured placeholder text was involved. With many such texts in a configuration, the faulty one is hard to find. The failing text should travel with the exception, readable from its data as "PlaceholderText". Exception types, messages and successful results must stay as they are.

CreateTemplate passes the vault, this.Value and the settings straight to the PlaceholderTemplate constructor, and Expand calls template.Expand with the context's target. If either throws, the exception leaves as it was raised. This class is the one place that surely knows the configured text at that moment, yet it adds nothing. An error from the vault or from the settings of an environment probably says nothing about the text either, so whoever handles it has to guess which setting is at fault.

The obvious alternative is to wrap the failure in a new exception whose message quotes the text. That reads well in a log, but it changes the type that reaches callers, and any catch clause for a specific type would silently stop matching. I prefer to record the text in the Data dictionary of the original exception and rethrow with a bare throw, so type, message and inner exception stay intact. The price is that Exception.ToString does not print Data, so an error handler has to read the entry to show it. What I store is the raw configured text, never the expanded result, so no resolved property values end up in error data through this.

Take the text "Invoice %X%" and suppose expanding it throws an InvalidOperationException. Today the caller gets that exception with nothing added by this class. Afterwards the caller gets the same exception object, and Data["PlaceholderText"] holds "Invoice %X%". If the settings of the environment throw inside CreateTemplate, the outcome is the same, because GetSettings is called within the guarded expression. A text that expands without trouble returns exactly what it returns now.

Some details need care. Expand calls CreateTemplate before its own guarded part, so a failure there is handled once. An environment might itself expand another placeholder text; then the exception passes through two of these handlers. I keep the entry that is already present, since the innermost text is the one that failed. A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and mask the real failure, so I check IsReadOnly first. An overridden Data property may also return null, and the same condition covers that.

Tests should use an environment whose settings throw a known exception and assert that the very same instance comes out of both CreateTemplate and Expand, with the configured text under the key. A second test should throw an exception that already carries a "PlaceholderText" entry and check that it survives. A third should use an exception with read-only data and check that it still arrives unharmed. One thing remains to be checked: if the expanded template resolves anything only when its text is read, a failure at that later point falls outside these two methods and gets no entry.

@@ -49,11 +49,19 @@
         {
             // A null context gives a null vault, and the template is built from the settings of a
             // new environment.
-            return new PlaceholderTemplate(
-                context?.Vault,
-                this.Value,
-                this.GetSettings(context)
-            );
+            try
+            {
+                return new PlaceholderTemplate(
+                    context?.Vault,
+                    this.Value,
+                    this.GetSettings(context)
+                );
+            }
+            catch (Exception ex)
+            {
+                AttachPlaceholderText(ex, this.Value);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,7 +73,28 @@
         {
             var template = this.CreateTemplate(context);
             // Parsing runs again on every call, because each Expand builds a new template.
-            return template.Expand(context?.Target);
+            try
+            {
+                return template.Expand(context?.Target);
+            }
+            catch (Exception ex)
+            {
+                AttachPlaceholderText(ex, this.Value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the placeholder text in the data of an exception, under the key "PlaceholderText".
+        /// An existing entry is kept, because it belongs to the innermost failing template.
+        /// </summary>
+        private static void AttachPlaceholderText(Exception ex, string text)
+        {
+            const string key = "PlaceholderText";
+
+            // Some exceptions have read-only data. Writing to it would hide the actual failure.
+            if (ex.Data?.IsReadOnly == false && !ex.Data.Contains(key))
+                ex.Data[key] = text;
         }
 
         /// <summary>
